Units can lose health but have no way to recover it on their own. Once a unit takes damage it stays damaged until something external intervenes or it dies. Designers want to give some units (for example sturdier buildings or repair-capable ships) passive health regeneration. It should be configurable per unit from the editor: how much is restored per second, and how long the unit must go undamaged before recovery starts. Units that do not opt in must behave exactly as today. A unit's info panel should also show its regeneration rate when it has one.

The unit class keeps its health in `HP`, which has a private setter and is initialised from `maxHP` in `_Ready`. The only public ways to change it are `TakeDamage`, which subtracts the incoming amount, and `SetHP`, which overwrites it. Nothing in the class ever raises `HP` again over time. A unit that drops from 100 to 70 after one hit stays at 70 for the rest of its life. Healing drones exist elsewhere, but that is an outside actor. A unit has no intrinsic recovery that can be set up in the inspector like `speed` or `dodgeRate`.

I want two new exported values next to the other stats. `hpRegen` is health restored per second, and `regenDelay` is the number of seconds without damage before recovery kicks in. `hpRegen` defaults to 0, so every existing scene and every unit built through the scene definitions keeps today's behaviour. Regeneration is opt-in. `regenDelay` gets a default of 3 seconds so that setting only the rate gives sensible "out of combat" behaviour. A unit that regenerates while being shot simply looks tanky and is hard to read as a player.

The delay needs state, so I add a private `regenCooldown` field next to the other private fields. `TakeDamage` resets it to `regenDelay`. The exact placement matters. I reset it after the shield loop and inside a `damage > 0` check, right beside the existing flash-white trigger. That gives three sensible properties. A dodged hit never reaches that point, because the method returns early, so dodging does not interrupt regeneration. A hit fully absorbed by shields leaves `damage` at 0 and also does not interrupt it. A negative `damage`, which is presumably how some callers heal through `TakeDamage`, does not count as being hurt.

The ticking happens in a new `_Process(float delta)` override. The class has no per-frame logic today, so this is the natural home for it. The guard clause returns early when the unit is disabled (`IsEnabled` false), when `hpRegen` is not positive, or when `HP` is already at or below zero. The disabled check matters for two reasons. `Disable` is called on preview buildings while they are being placed. It is also called from `PoolRelease` and during `Release`. None of those should be quietly healing. While `regenCooldown` is positive, it counts down by `delta` and nothing else happens. Once it has run out and `HP < maxHP`, the unit heals by `hpRegen * delta`.

I considered doing the regeneration by calling `SetHP(HP + hpRegen * delta)`. That reuses existing code, but `SetHP` does not clamp. It also calls `HPBar.Appear` every time, which would keep popping the health bar open for every frame of regeneration. Changing `SetHP` itself would alter what its existing callers get, so I leave it alone. Instead I add a dedicated public `Heal(float amount)` that clamps to `maxHP`. It updates the bar with `HPBar.SetTargetValue`, which `_Ready` already uses in the same way to set the bar quietly without the appear animation. It emits `HPChanged` just as `TakeDamage` and `SetHP` do, so any listeners stay in sync. It returns the amount actually restored, which is handy for callers that want to know whether healing had any effect.

Clamping with `Mathf.Min(HP + amount, maxHP)` has a subtle but useful consequence. When the last frame of regeneration would overshoot, `HP` lands exactly on `maxHP`. `IsHealthy` compares `HP == maxHP` strictly, and the drone hive uses `IsHealthy` to decide whether a healing target is done. Without the exact clamp, floating-point accumulation could leave a unit at 99.9999 and a healer would keep targeting it forever. `Heal` also refuses non-positive amounts, dead units and units already at full health, returning 0 in those cases. That avoids emitting `HPChanged` for no change.

Pooling needs one touch. `PoolInit` re-enables a recycled unit. If its `regenCooldown` were left over from its previous life, a freshly spawned unit could start with a pending delay for no reason. So I reset `regenCooldown` to 0 there. A unit that has never been hit therefore has no delay. That is harmless, because it is at full health anyway and `_Process` does nothing until `HP < maxHP`.

For the info panel, `GetDatas` currently lists durability for everything, and speed and dodge only for non-buildings. Regeneration makes sense for both mobile units and buildings, so I add the entry right after the durability line and outside the building check. It is guarded by `hpRegen > 0`, mirroring how dodge is only shown when it is non-zero. It uses the string overload of `InfoEntryContent` with `iconSize:48`, the same form the dodge entry already uses, and formats the value as the rate followed by "/秒". Units without regeneration produce exactly the same list as today. Only opted-in units get one extra entry in second place.

I also weighed putting regeneration into the buff system, as a permanent buff added on ready. Buffs are filtered by `BuffTypeMask`, though. A regen buff would silently vanish on units whose mask excludes it, and `AddBuff` replaces same-id buffs. That couples a base stat to a mechanism meant for temporary effects. A base stat belongs with `maxHP`, `speed` and `dodgeRate` as a plain export. Buffs can still modify health later through `Heal` if that is ever wanted.

A worked example with today's code: a unit with `maxHP` 100 takes `TakeDamage(30)` with no dodge and no shields. `HP` becomes 70, `HPChanged` fires with (70, 0.7), and `HP` stays at 70 forever. With the new code and the default `hpRegen` of 0, the result is identical. `_Process` returns immediately and `GetDatas` shows no extra entry.

Now take the same unit with `hpRegen` 10 and `regenDelay` 3. After the hit, `regenCooldown` is 3. For the next three seconds `_Process` only counts down and `HP` stays at 70. After that it rises by about 10 per second and reaches exactly 100 roughly three seconds later, at which point `IsHealthy` returns true and processing stops healing. If another hit of 20 lands at 71 health, `HP` drops to 51, the cooldown resets to 3, and the cycle starts over.

Edge cases beyond those already covered mostly fall out of the guards. A unit whose HP is driven to zero calls `Release`, which disables it and queues it for freeing, so `_Process` will not resurrect it. `HP <= 0` is also checked explicitly in both `_Process` and `Heal`. A unit whose `regenDelay` is 0 or negative starts healing on the very next frame after damage, which is a legitimate design choice. A negative `hpRegen` is treated as off rather than as damage over time, because the guard requires a positive rate.

No other code has to change. The new exports appear in the inspector, and existing callers of `TakeDamage`, `SetHP`, `IsHealthy`, `Enable` and `Disable` keep their signatures and results. A test should set up a unit with a known `hpRegen` and `regenDelay` and deal damage. It should assert that `HP` is unchanged just before the delay expires, that it rises afterwards, that it ends exactly at `maxHP` with `IsHealthy` true, and that a dodged or shield-absorbed hit does not reset the delay. A second test should pin that a unit with the default `hpRegen` of 0 never recovers and has the same `GetDatas` entries as before.

@@ -28,6 +28,12 @@
     public float speed;
     [Export]
     public float dodgeRate;
+    //每秒回复的耐久，0表示不回复
+    [Export]
+    public float hpRegen = 0;
+    //受到伤害后开始回复前需等待的秒数
+    [Export]
+    public float regenDelay = 3;
     [Export]
     public Team team;
     [Export]
@@ -43,6 +49,7 @@
     private Node2D _BuffParent;
     private FlashWhite _White;
     private CollisionShape2D col;
+    private float regenCooldown = 0;
     [Export]
     public bool InitOnReady { get; private set; }
 
@@ -95,6 +102,25 @@
         }
     }
 
+    public override void _Process(float delta)
+    {
+        if (!IsEnabled || hpRegen <= 0 || HP <= 0)
+        {
+            return;
+        }
+
+        if (regenCooldown > 0)
+        {
+            regenCooldown -= delta;
+            return;
+        }
+
+        if (HP < maxHP)
+        {
+            Heal(hpRegen * delta);
+        }
+    }
+
     public void Init()
     {
         Init(Position, team, Rotation);
@@ -142,6 +168,12 @@
             _White.Start();
         }
 
+        if (damage > 0)
+        {
+            //受到伤害，重新开始回复等待
+            regenCooldown = regenDelay;
+        }
+
         HP -= damage;
 
         HPBar.Appear(HP / maxHP);
@@ -163,6 +195,23 @@
 
         EmitSignal("HPChanged", HP, HP / maxHP);
     }
+    //返回实际回复量
+    public float Heal(float amount)
+    {
+        if (amount <= 0 || HP <= 0 || HP >= maxHP)
+        {
+            return 0;
+        }
+
+        float before = HP;
+        HP = Mathf.Min(HP + amount, maxHP);
+
+        HPBar.SetTargetValue(HP / maxHP);
+
+        EmitSignal("HPChanged", HP, HP / maxHP);
+        return HP - before;
+    }
+
     public bool IsHealthy()
     {
         return HP == maxHP;
@@ -372,6 +421,10 @@
         List<InfoEntryContent> res = new List<InfoEntryContent>();
 
         res.Add(new InfoEntryContent("耐久",HP,iconSize:48));
+        if (hpRegen > 0)
+        {
+            res.Add(new InfoEntryContent("回复",hpRegen.ToString()+"/秒",iconSize:48));
+        }
         if(GetNodeOrNull<Building>("Building")==null)
         {
             res.Add(new InfoEntryContent("速度",speed,iconSize:48));
@@ -432,6 +485,7 @@
 
     public void PoolInit()
     {
+        regenCooldown = 0;
         Visible = true;
         Enable();
     }
